The rotation panel builds the same quarter-turn tween twice in the button handler: once for a cube and once for a button with no cube. The only differences are the transform being turned and the duration. Any change to the rotation, its completion check or its start sound has to be made in both copies and kept in step. The null-guarded audio call and the key selection for the memory flag are also written out inline. Fold these into single paths so each behaviour lives in one place, with no change to what players see, hear or have saved.

When a button is pressed, onButtonClick locks its index and creates a Sequence. It then branches on whether myCubeList has an entry for that index. Each branch appends a DORotate of (0, 0, 90) in RotateMode.LocalAxisAdd, calls SetUpdate(true), hangs onAnimationFinishCheck(index) on OnComplete and playTargetAudio on OnStart. The two branches are almost character-for-character the same. The cube branch turns myCubeList[index] over 0.9 seconds. The other branch turns myControllerButtonList[index].transform over 0.3 seconds. Even the spacing differs slightly between the two copies.

This duplication is the main awkwardness. The completion callback is what unlocks the button and advances currentRotateNumList, so it is the heart of the puzzle. If one copy ever gets a different callback, a different axis or a forgotten OnStart, one kind of button quietly behaves differently from the other. I want a single tween expression. The branch should only decide which Transform to rotate and how long the turn takes.

I keep the Sequence wrapper exactly as it is: create it, Append the one tween, Play it. Dropping the Sequence and playing the tween directly would look simpler. But nesting can affect how DOTween drives a tween, including its update settings, and I don't want this refactor to change timing in any way. So the same tween, built with the same chain, goes into the same kind of Sequence. The only new thing is that the Sequence is created after the target is chosen instead of before the branch. Nothing happens between those two points except picking a Transform and a float, so the order makes no difference.

Here is what the new branch gives, using the shape the tests set up: one cube and more than one button. For index 0, myCubeList.Count is 1 and 1 > 0 holds, so rotateTarget is the cube and rotateDuration is 0.9f, the same as the old first branch. For index 1, 1 > 1 is false, so rotateTarget is the button's own transform and rotateDuration is 0.3f, the same as the old else branch. In both cases the tween adds 90 degrees about local Z. After completion it calls onAnimationFinishCheck with the same captured index. The assertion that the cube's localEulerAngles.z ends at 90 depends only on that tween and stays satisfied.

I carry the existing comment over to the single tween. It still says cubes and buttons differ only in target and duration, and that SetUpdate(true) is applied either way. The old wording spoke of "either tween" and would read oddly once only one tween expression remains, so I adjust it.

The second duplication is the audio guard. playTargetAudio checks AudioManager.instance and targetAudio before calling itemTouch. The success path inside onAnimationFinishCheck repeats the same guard for successAudio, with the two conditions written in the opposite order. Both are plain null checks with no side effects, so their order cannot matter. I introduce one private helper that takes a clip, checks both the manager and the clip, and plays it. playTargetAudio stays public with the same name, because it is public and other code may call it. Its body becomes a call to the helper with targetAudio, and the success path calls the helper with successAudio. With a null successAudio, or no AudioManager instance, the helper does nothing, which is exactly what the old inline block did.

The third place is the hidden-info switch. Today a local playerPref starts as string.Empty and the switch assigns Config.isCollectMemory1, 2 or 3 for the three memory categories. The code then writes the PlayerPrefs flag only when the key is not string.Empty. Reassigning a local and breaking out of each case is wordier than it needs to be. It also buries a pure mapping from category to key inside the success handler. I move the mapping into a private method that returns the key directly from each case and returns string.Empty from a default case. The call site becomes a single assignment followed by the same guard and the same SetInt.

For example, with isHiddenInfo true and hiddenInfoCategory COLLECT_MEMORY_2, the old code set playerPref to Config.isCollectMemory2, passed the guard and stored 1 under that key. The new method returns Config.isCollectMemory2, and the guard and SetInt run the same way. For any other category, the old code left playerPref at string.Empty and saved nothing. The new default case returns string.Empty and nothing is saved. The stored keys and values are untouched. That matters because saved games rely on them. The comment above the guard said categories "leave the key unset". With a default case returning string.Empty, that wording is no longer accurate, so I reword it to say such categories map to no key.

The last, smaller spot is in Start. For the TapTap variant, the code clears myControllerButtonList and copies specialMyTapTapButtonList into it one item at a time with foreach and Add. AddRange does the same append in one call and keeps the order, so index i still means the i-th special button. The panel toggling and the listener loop that follows are unchanged. The TapTap test checks that originalPanel ends inactive and taptapPanel active, and that part of Start is not touched.

I considered a few other changes and rejected them. I could pull the whole success block out of onAnimationFinishCheck into its own method. That would move a lot of lines without removing any repetition, and it would spread the close sequence across two places for no gain. I could also rework the three parallel lists that are indexed by button position into one structure. That would change public fields that scene data and tests assign directly, since tests set rotateNumList and currentRotateNumList from plain lists, so those stay as they are. The empty Update and the OnEnable/OnDisable overrides are left alone as well. They are outside the purpose of this change, and the comment on OnEnable explains why it exists.

There are a couple of edge cases to keep in mind. If Config.isCollectMemory1 or one of its siblings were ever null, the old code would pass the != string.Empty guard and call SetInt with null. The new code returns that same null and hits the same guard, so the behaviour matches in that odd case too. In the tween, the index is still captured by the closures in the same way. onButtonClick receives it per call from the per-iteration copy made in Start, so removing one copy of the closure does not change which index a callback reports.

Nothing outside the class has to change. Every public member keeps its name and signature: onButtonClick, playTargetAudio, onAnimationFinishCheck, checkIfFinishAll and the fields. The two new helpers are private. The lists the tests build keep working as before, including adding buttons, adding a cube, setting isHiddenInfo and hiddenInfoCategory, and assigning targetAudio.

A test should check that a button without a cube still gets its own transform rotated by 90 degrees and that its count increments on completion. It should also check that a cube-backed index turns the cube, not the button. A success with COLLECT_MEMORY_1, 2 or 3 should set the matching PlayerPrefs key to 1. A success with any other category should leave PlayerPrefs untouched. With successAudio left null, the success path must not throw and must still reach Close. Finally, the TapTap variant should still route clicks on the special button to index 0.

@@ -87,10 +87,7 @@
             // The TapTap variant replaces the button list, so index i then means the i-th special
             // button.
             myControllerButtonList.Clear();
-            foreach (var item in specialMyTapTapButtonList)
-            {
-                myControllerButtonList.Add(item);
-            }
+            myControllerButtonList.AddRange(specialMyTapTapButtonList);
             originalPanel.SetActive(false);
             taptapPanel.SetActive(true);
         }
@@ -128,35 +125,30 @@
         {
             isControllerButtonWorkList[index] = false;
 
+            Transform rotateTarget;
+            float rotateDuration;
+            if (myCubeList.Count > index)
+            {
+                rotateTarget = myCubeList[index];
+                rotateDuration = 0.9f;
+            } else
+            {
+                // Buttons beyond the cube list rotate their own transform in 0.3 seconds.
+                rotateTarget = myControllerButtonList[index].transform;
+                rotateDuration = 0.3f;
+            }
+
+            // Cubes and buttons differ only in target and duration; SetUpdate(true) runs the
+            // tween on unscaled time either way.
             Sequence seq = DOTween.Sequence();
-            
-
-            if (myCubeList.Count > index)
-            {
-                seq.Append(
-              
-                   myCubeList[index].DORotate(new Vector3(0,0,90), 0.9f, RotateMode.LocalAxisAdd).SetUpdate(true).OnComplete(() =>
-                   {
-                       onAnimationFinishCheck(index);
-                   })
-               .OnStart(()=> {
-                   playTargetAudio();
-               }));
-            } else
-            {
-                // Buttons beyond the cube list rotate their own transform in 0.3 seconds;
-                // SetUpdate(true) runs either tween on unscaled time.
-                seq.Append(
-
-                    myControllerButtonList[index].transform.DORotate(new Vector3(0, 0, 90), 0.3f, RotateMode.LocalAxisAdd).SetUpdate(true).OnComplete(() =>
-                    {
-                        onAnimationFinishCheck(index);
-                    })
-                .OnStart(() => {
-                    playTargetAudio();
-                }));
-            }
-            
+            seq.Append(
+                rotateTarget.DORotate(new Vector3(0, 0, 90), rotateDuration, RotateMode.LocalAxisAdd).SetUpdate(true).OnComplete(() =>
+                {
+                    onAnimationFinishCheck(index);
+                })
+            .OnStart(() => {
+                playTargetAudio();
+            }));
 
             seq.Play();
         }
@@ -164,9 +156,16 @@
 
     public void playTargetAudio()
     {
-        if (AudioManager.instance != null && targetAudio != null)
-        {
-            AudioManager.instance.itemTouch(targetAudio);
+        playAudio(targetAudio);
+    }
+
+    // Plays a clip through the AudioManager, doing nothing when either the clip or the manager
+    // is missing.
+    private void playAudio(AudioClip clip)
+    {
+        if (AudioManager.instance != null && clip != null)
+        {
+            AudioManager.instance.itemTouch(clip);
         }
     }
     
@@ -190,21 +189,9 @@
 
             if (isHiddenInfo)
             {
-                string playerPref = string.Empty;
-                switch (hiddenInfoCategory)
-                {
-                    case HiddenInfoCategory.COLLECT_MEMORY_1:
-                        playerPref = Config.isCollectMemory1;
-                        break;
-                    case HiddenInfoCategory.COLLECT_MEMORY_2:
-                        playerPref = Config.isCollectMemory2;
-                        break;
-                    case HiddenInfoCategory.COLLECT_MEMORY_3:
-                        playerPref = Config.isCollectMemory3;
-                        break;
-                }
-
-                // Categories other than the three memory cases leave the key unset, so nothing is
+                string playerPref = getMemoryPlayerPref(hiddenInfoCategory);
+
+                // Categories other than the three memory cases map to no key, so nothing is
                 // saved.
                 if (playerPref != string.Empty)
                 {
@@ -213,10 +200,7 @@
                 }
             }
 
-            if (successAudio != null && AudioManager.instance != null)
-            {
-                AudioManager.instance.itemTouch(successAudio);
-            }
+            playAudio(successAudio);
             // isShow decides whether winGo appears and isHit whether its Item is hit; with
             // isDestroyAfterOperate the base also plays PasswordCorrect.
             Close(isDestroyAfterOperate, isShow, 2f, false, isHit);
@@ -238,6 +222,23 @@
         return true;
     }
 
+    // Maps a hidden info category to the PlayerPrefs key of its memory flag; any other
+    // category gets string.Empty.
+    private string getMemoryPlayerPref(HiddenInfoCategory category)
+    {
+        switch (category)
+        {
+            case HiddenInfoCategory.COLLECT_MEMORY_1:
+                return Config.isCollectMemory1;
+            case HiddenInfoCategory.COLLECT_MEMORY_2:
+                return Config.isCollectMemory2;
+            case HiddenInfoCategory.COLLECT_MEMORY_3:
+                return Config.isCollectMemory3;
+            default:
+                return string.Empty;
+        }
+    }
+
 
 
 }
